The per-user refresh that takes a username, a region and an account ignores the region and account it is given. It refreshes every desktop the user has, in every region and account. It also makes one describe request per desktop, even when several desktops share an account and region. The region and account should actually narrow the refresh, with an empty value meaning "all". Desktops that share an account and region should be refreshed together, in requests no larger than the provider allows. That keeps a scoped refresh cheap and predictable, and it uses far fewer API calls.

The three-argument `BatchUpdateWorkSpaces(username, region, account)` loads every `DirectoryWorkspace` whose `Username` matches. It then loops over each one, builds an `AWSAccount` carrying only that desktop's `Account`, and calls `UpdateWorkSpaces` with a one-element list and the desktop's own `Region`. The `region` and `account` parameters are never read. A caller that asks for one region of one account gets the same work as a caller asking for everything. That work is also one `DescribeWorkspaces` round trip per desktop.

`UpdateWorkSpaces` puts every id it receives into a single `DescribeWorkspacesRequest`. Its own summary says callers therefore pass small sets. That is why the three-argument method sends one desktop at a time: passing a larger group straight through would exceed the provider's limit. The other refresh path, the one-argument `BatchUpdateWorkSpaces(username)`, already splits per account and region into batches of 25. Its comment explains that 25 is the largest number of ids one describe request accepts. So the knowledge that describe calls must be chunked sits only in that one method, written as the literal 25.

I want two things. First, the region and account arguments should scope the refresh, with null or empty meaning no restriction. Second, desktops that share an account and region should be refreshed together. I also want `UpdateWorkSpaces` itself to be safe for any number of ids, so no caller has to know the 25-id limit.

The most direct place for the chunking is inside `UpdateWorkSpaces`. It already creates one client from `awsAccount.AccountId` and `region`, so all its desktops share an account and region by contract. It can walk `BatchHelper.Batch(ws.ToList(), DescribeWorkspacesBatchSize)`, the same helper call shape the one-argument method uses. Each batch gets its own describe request and the same per-id handling: `HandleWorkspaceNotFound` when the response lacks the id, `UpdateWorkspaceInfo` otherwise. The single `SaveChangesAsync` stays after the loop. Exceptions are still not caught here, so if any batch throws, this method saves nothing and the exception reaches the caller, as it does today. The summary comment has to change, because "callers pass small sets" and "callers shown pass one desktop" stop being true. I will say instead that any number of desktops from one account and region may be passed, and that nothing is saved by this method on an exception.

I considered leaving `UpdateWorkSpaces` alone and chunking in the three-argument method instead. That would keep the describe limit spread across two callers and leave the single-request trap in place for `UpdateWorkspace(int id)` or any future caller. Putting the chunking in the method that builds the request removes the trap. For the existing single-desktop callers the behaviour is identical: a one-element list becomes one batch of one id, one request, one save.

To give the literal 25 one home, I introduce a private `DescribeWorkspacesBatchSize` constant on the partial class. The one-argument method's batch call uses it too. That only replaces the literal with the same value, and I keep the 60-desktop example in that comment because it is still accurate.

For scoping, the three-argument method still loads the user's desktops by `Username` from the database. It then filters in memory with a small `MatchesRefreshScope(value, filter)` helper, which returns true when the filter is null or empty, or when the value equals the filter ignoring case. Filtering in the query would be possible, but the case sensitivity of that comparison would then depend on the database collation. The user's desktop list is small, so in-memory filtering costs nothing and behaves the same everywhere. An ordinal ignore-case comparison is right for both region names and numeric account ids.

After filtering, the method groups by the pair `{ Account, Region }` and calls `UpdateWorkSpaces(true, group.ToList(), awsAccount, group.Key.Region, ctx)` once per group. The `AWSAccount` still carries only `AccountId`, exactly as today, because `UpdateWorkSpaces` resolves the client from that id and the region. `GroupBy` keeps groups in the order their first member appears, so the processing order stays close to the current per-desktop order. The unused `configuration` read at the top stays where it is; it is not part of this task.

Here is an example. A user has three desktops: two in `us-east-1` under account `111` and one in `eu-west-1` under account `222`. Called with `"us-east-1"` and `"111"`, the present code makes three describe calls and touches all three records, including the `eu-west-1` one the caller did not ask about. The new code makes one describe call with the two matching ids and leaves the third record untouched. Called with empty region and account, the present code makes three calls. The new code makes two, one per account and region pair, and refreshes the same three records.

Here is a larger example. Thirty desktops in one account and region today cost thirty describe calls. With the new code they form one group, and `UpdateWorkSpaces` splits it into batches of 25 and 5. That is two calls and one save. Sixty desktops become 25, 25 and 10, matching what the one-argument path already does.

A caller that passes values the user has no desktops in now refreshes nothing, where today it refreshed everything. That is the intended difference, since the arguments were documented as "the AWS region to update workspaces for" and "the AWS account ID to update workspaces for" all along. I will extend those parameter comments to say that null or empty includes everything. The method summary already claims a refresh "for a specific user and AWS account", so I will reword it to say the region and account limits are optional. The only caller of `BatchUpdateWorkSpaces` I know of uses the one-argument overload, so no existing refresh changes scope by accident.

There are a few edge cases. A desktop with a null `Region` or `Account` still forms its own group and still goes to `GetWorkSpaceClient` with those values, just as it does today one desktop at a time. With an empty filter it is included. With a non-empty filter it never matches, because `string.Equals(null, "x", ...)` is false. Exception behaviour is unchanged in kind: nothing in the three-argument method catches. A failing group ends the loop and the exception reaches the caller, as a failing single desktop does now. One difference is that an invalid id now fails the whole describe request for its batch rather than only its own. Since that exception already aborted the whole refresh before, the visible outcome is the same.

Inside `UpdateWorkSpaces`, an empty `ws` today still sends a describe request with no ids. The SDK may then return every desktop in the region, though nothing is done with it because the id loop is empty. With batching, an empty list yields no batches, so no request is sent and only the save runs. That is an improvement with no observable effect on records.

A test should cover several points. The three-argument method with a region and account only calls `UpdateWorkSpaces` for matching desktops, and matching ignores case. Null and empty filters include every desktop. Desktops sharing an account and region arrive in one call, while different pairs arrive in separate calls. `UpdateWorkSpaces` with 30 desktops issues describe requests of 25 and 5 ids and saves once. With one desktop it issues exactly one request containing that id. A desktop missing from a batch's response still goes through `HandleWorkspaceNotFound`.

@@ -24,6 +24,11 @@
     public partial class AmazonWorkspaceService : IAmazonWorkspaceService
     {
         /// <summary>
+        /// Largest number of WorkSpace ids that one DescribeWorkspaces request accepts.
+        /// </summary>
+        private const int DescribeWorkspacesBatchSize = 25;
+
+        /// <summary>
         /// Updates information about a specific AWS WorkSpace in the local database based on the newest data from AWS.
         /// </summary>
         /// <param name="db">The WsmContext containing the database connection.</param>
@@ -178,7 +183,7 @@
                         // Batches of 25 match the largest number of ids that DescribeWorkspaces
                         // accepts in one request. For example, 60 desktops become calls of 25, 25
                         // and 10.
-                        foreach (var batch in BatchHelper.Batch(parsedList, 25))
+                        foreach (var batch in BatchHelper.Batch(parsedList, DescribeWorkspacesBatchSize))
                         {
                             List<string> workspaceIds = batch.Select(x => x.WorkSpId).ToList();
                             try
@@ -222,30 +227,45 @@
         }
 
         /// <summary>
-        /// Performs a comprehensive update of all WorkSpaces in the database for a specific user and AWS account.
+        /// Refreshes the WorkSpaces of a specific user, optionally limited to one AWS region and one AWS account.
         /// </summary>
         /// <param name="username">The username of the user to update workspaces for.</param>
-        /// <param name="region">The AWS region to update workspaces for.</param>
-        /// <param name="account">The AWS account ID to update workspaces for.</param>
+        /// <param name="region">The AWS region to update workspaces for. Null or empty includes every region.</param>
+        /// <param name="account">The AWS account ID to update workspaces for. Null or empty includes every account.</param>
         /// <returns>A Task representing the asynchronous operation.</returns>
         public async Task BatchUpdateWorkSpaces(string username, string region, string account)
         {
             using (var ctx = _contextFactory.CreateDbContext())
             {
                 var configuration = ctx.PortalConfiguration.FirstOrDefault();
-                var workspaces = ctx.DirectoryWorkspaces.Where(x => x.Username == username).ToList();
-                // Each desktop gets its own describe call, using an account object that carries
-                // only its AccountId. The client is looked up by that id and the desktop's own
-                // region.
-                foreach (var w in workspaces)
+                // Region and account filters are applied in memory so the comparison ignores case
+                // regardless of the database collation. An empty filter keeps every desktop.
+                var workspaces = ctx.DirectoryWorkspaces.Where(x => x.Username == username).ToList()
+                    .Where(x => MatchesRefreshScope(x.Region, region) && MatchesRefreshScope(x.Account, account))
+                    .ToList();
+                // Desktops are grouped by account and region so each pair shares one client, and
+                // UpdateWorkSpaces splits every group into describe calls of at most
+                // DescribeWorkspacesBatchSize ids. The account object carries only its AccountId,
+                // because the client is looked up by that id and the group's region.
+                foreach (var group in workspaces.GroupBy(x => new { x.Account, x.Region }))
                 {
                     AWSAccount awsAccount = new AWSAccount()
                     {
-                        AccountId = w.Account,
+                        AccountId = group.Key.Account,
                     };
-                    await UpdateWorkSpaces(true, new List<DirectoryWorkspace> { w }, awsAccount, w.Region, ctx);
-                }
-            }
+                    await UpdateWorkSpaces(true, group.ToList(), awsAccount, group.Key.Region, ctx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the filter is null or empty, or when it equals the stored value ignoring case.
+        /// </summary>
+        /// <param name="value">The stored region or account of a WorkSpace.</param>
+        /// <param name="filter">The requested region or account, or null/empty for no restriction.</param>
+        private static bool MatchesRefreshScope(string? value, string? filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task UpdateWorkspace(int id)
@@ -267,27 +287,32 @@
         }
 
         /// <summary>
-        /// All given ids go into a single DescribeWorkspaces request, so callers pass small sets;
-        /// the callers shown pass one desktop. Exceptions are not caught here and reach the caller,
-        /// and nothing is saved when one is thrown.
+        /// The given ids are described in requests of at most DescribeWorkspacesBatchSize ids each,
+        /// all through one client for the account and region, so callers may pass any number of
+        /// desktops from that pair. Exceptions are not caught here and reach the caller, and this
+        /// method saves nothing when one is thrown, including changes from batches that already
+        /// succeeded.
         /// </summary>
         public async Task UpdateWorkSpaces(bool master, IEnumerable<DirectoryWorkspace> ws, AWSAccount awsAccount, string region, WsmContext db)
         {
 
             using var client = await GetWorkSpaceClient(awsAccount.AccountId, region);
-            List<string> workspaceIds = ws.Select(x => x.WorkSpId).ToList();
-            DescribeWorkspacesRequest request = new DescribeWorkspacesRequest { WorkspaceIds = workspaceIds };
-            DescribeWorkspacesResponse response = await client.DescribeWorkspacesAsync(request);
-            foreach (string workspaceId in workspaceIds)
-            {
-                var allworkspace = response.Workspaces.FirstOrDefault(x => x.WorkspaceId == workspaceId);
-                if (allworkspace is null)
-                {
-                    await HandleWorkspaceNotFound(db, workspaceId);
-                }
-                else
-                {
-                    await UpdateWorkspaceInfo(db, allworkspace, awsAccount.AccountId);
+            foreach (var batch in BatchHelper.Batch(ws.ToList(), DescribeWorkspacesBatchSize))
+            {
+                List<string> workspaceIds = batch.Select(x => x.WorkSpId).ToList();
+                DescribeWorkspacesRequest request = new DescribeWorkspacesRequest { WorkspaceIds = workspaceIds };
+                DescribeWorkspacesResponse response = await client.DescribeWorkspacesAsync(request);
+                foreach (string workspaceId in workspaceIds)
+                {
+                    var allworkspace = response.Workspaces.FirstOrDefault(x => x.WorkspaceId == workspaceId);
+                    if (allworkspace is null)
+                    {
+                        await HandleWorkspaceNotFound(db, workspaceId);
+                    }
+                    else
+                    {
+                        await UpdateWorkspaceInfo(db, allworkspace, awsAccount.AccountId);
+                    }
                 }
             }
             await db.SaveChangesAsync();
